Loading, saving, cloning and printing a context variable's settings all do work whose result is thrown away. A load resets every value and then overwrites it, a save marks the element as serializing even when it has nothing to write, a clone fills in defaults only to replace them, and the text form runs a formatter over one string. These steps run for every context variable, so they should each do only what they need. Loaded, saved, cloned and printed values must stay the same. A load that fails while reading should leave the earlier values and flags in place.

I start from how these methods are used. The settings object creates a SettingsContextVariableElement for each context variable and immediately calls LoadFrom on it, and it loops over its whole context collection when it saves. So anything wasteful here is paid once per variable on every load and every save. No single waste is large, and I claim no measured gain; the case rests on work that is plainly redundant in the code.

The load path is the clearest example. After the type check, LoadFrom calls Initialize and then assigns the element name, the four values and the four default flags from the element. Nothing the reset does to those fields survives a successful load. In the settings object's own loop the instance has just come out of its constructor, which also calls Initialize, so the same defaults are set twice before the first real value arrives.

LoadFrom also goes through element.Attributes eight times, once for each value and once for each flag. Each of those is a property access on a library object whose cost I don't know; it is probably cheap, but one access is enough. I take the collection once into a local and make the same eight queries on it. The number of GetPropertyValue and IsPropertyDefault calls does not change, because each answers a different question.

There is a tempting shortcut that I reject. If IsPropertyDefault returned true I could skip GetPropertyValue and rely on the defaults this class sets, for example "SDT" for Type. That would halve the lookups for a mostly default variable. But it assumes that the element's own default for each attribute equals the one coded here, including the difference between null and an empty string, and these lines do not establish that. The element stays the source of every loaded value.

Dropping the reset raises one question: what if a read throws halfway? Today the object ends up with fresh defaults plus whichever values were already copied. If I only deleted the reset, a reused object could mix old and new values, which is worse. So I read everything into locals first and assign the fields afterwards. A failing read then leaves the previous values and flags whole. That is a visible difference on the failure path only, and the task asks for it.

Saving has a different kind of waste. SaveTo clears the element, silently sets the PatternInstanceElementIsSerializing marker, calls SaveAttribute four times and silently resets the marker. SaveAttribute writes only when the value is not default and not null. When all four fail that test, the marker brackets no writes at all, yet both property operations still happen on the element.

I therefore decide the four answers before touching the marker. A small IsExplicit helper keeps exactly the old condition, not default and not null, and replaces SaveAttribute. If none of the four is explicit, SaveTo refreshes InternalPath and returns. The clearing call stays ahead of this, since it is what removes older values from the element; skipping that too would leave stale attributes behind and would be a real bug.

Take a variable whose four flags are all true. Under the present lines the save clears the element, sets the marker, makes four helper calls that write nothing, copies InternalPath and resets the marker, which is two reads of element.Attributes for no output. Under the new lines it clears the element, copies InternalPath and stops. The element should come out the same, assuming the silent set and reset cancel out on a freshly cleared element; that library behaviour still has to be checked.

Now take a variable with Name explicitly "Customer" and the other three values still default. Today element.Attributes is read three times: for the marker, for the one write and for the reset. With the change it is read once, and the marker, the write of "Customer" and the reset all go through that local. With all four values explicit, six reads become one. The attributes are still written in the order Name, BasedOn, Type, LoadProcedure, and InternalPath is still copied before the marker is reset.

The position of that single read matters. I take the collection after element.Initialize(), because clearing might replace it, and a reference taken earlier could then point at an abandoned object. After that point the present code already relies on every access giving the same collection, since the marker is set through one access and reset through another. I also leave the behaviour on a throwing write alone: the marker is not reset then today, and it will not be reset afterwards either.

Clone builds its copy with the public constructor, which runs the full reset, and then sends four values through the public setters, overwriting both the values and the flags just set. I add a private constructor that takes the source and sets each field once. It must not copy the source's flags: today every flag in a copy is false, so SaveTo writes all non-null values, and that has to hold. A clone of a variable whose Type is a default "SDT" still writes "SDT" when saved.

The private constructor also has to give the copy the element name that a freshly constructed object carries, "<Unknown>", rather than the source's name, because the existing comment says ElementName is not copied. Parent and InternalPath stay unset for the same reason. I considered leaving Clone alone, but it is the same fault as in LoadFrom, defaults set only to be replaced, and fixing one while keeping the other would look arbitrary. The summary on Initialize also names LoadFrom as a caller, so that sentence needs correcting.

ToString passes Name through String.Format with the pattern "{0}" and the current culture. For a string argument neither the pattern nor the culture alters the text, so the call parses a format and builds a new string just to repeat Name. Returning Name, or an empty string when it is null, gives equal results: "Customer" stays "Customer", and null still gives "". The null fallback has to be explicit, since returning Name directly would hand null to callers that today get an empty string.

Tests should pin down results rather than speed. A load should carry over all four values and flags, including on an object that held other values before, and a load whose read throws should leave those earlier values intact. A save with nothing explicit should clear an element that had old attributes and leave the marker unset, while a save with only Name explicit should write only Name. A clone should save every non-null value even when the source held defaults, and ToString should return an empty string for a null Name.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// Resets every value to its default and sets every default flag back to true; the
-		/// constructor and LoadFrom both call it.
+		/// public constructor calls it, while LoadFrom and Clone set every field themselves.
 		/// </summary>
 		public void Initialize()
 		{
@@ -70,6 +70,25 @@
 			m_IsLoadProcedureDefault = true;
 		}
 
+		/// <summary>
+		/// Builds the copy that Clone returns, setting each field once instead of resetting it first.
+		/// The values count as explicit in the copy, whatever the flags of the source say.
+		/// </summary>
+		private SettingsContextVariableElement(SettingsContextVariableElement source) : base()
+		{
+			// The element name is not copied; this is the same text that Initialize sets.
+			m_ElementName = "<Unknown>";
+
+			m_Name = source.m_Name;
+			m_IsNameDefault = false;
+			m_BasedOn = source.m_BasedOn;
+			m_IsBasedOnDefault = false;
+			m_Type = source.m_Type;
+			m_IsTypeDefault = false;
+			m_LoadProcedure = source.m_LoadProcedure;
+			m_IsLoadProcedureDefault = false;
+		}
+
 		public PXComposerSettings Settings
 		{
 			get
@@ -186,19 +205,28 @@
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "ContextVariable"));
 			}
 
-			// Resets all fields first; the lines below then overwrite each value and flag with the
-			// element's own.
-			Initialize();
-			
-			m_ElementName      = element.Name;
-			m_Name             = element.Attributes.GetPropertyValue<string>("Name");
-			m_IsNameDefault    = element.Attributes.IsPropertyDefault("Name");
-			m_BasedOn          = element.Attributes.GetPropertyValue<string>("BasedOn");
-			m_IsBasedOnDefault = element.Attributes.IsPropertyDefault("BasedOn");
-			m_Type             = element.Attributes.GetPropertyValue<string>("Type");
-			m_IsTypeDefault    = element.Attributes.IsPropertyDefault("Type");
-			m_LoadProcedure    = element.Attributes.GetPropertyValue<string>("LoadProcedure");
-			m_IsLoadProcedureDefault = element.Attributes.IsPropertyDefault("LoadProcedure");
+			// Everything is read before any field below is assigned, so no reset is needed and a
+			// read that throws leaves the earlier values and flags in place.
+			string elementName = element.Name;
+			var attributes = element.Attributes;
+			string name = attributes.GetPropertyValue<string>("Name");
+			bool isNameDefault = attributes.IsPropertyDefault("Name");
+			string basedOn = attributes.GetPropertyValue<string>("BasedOn");
+			bool isBasedOnDefault = attributes.IsPropertyDefault("BasedOn");
+			string type = attributes.GetPropertyValue<string>("Type");
+			bool isTypeDefault = attributes.IsPropertyDefault("Type");
+			string loadProcedure = attributes.GetPropertyValue<string>("LoadProcedure");
+			bool isLoadProcedureDefault = attributes.IsPropertyDefault("LoadProcedure");
+
+			m_ElementName = elementName;
+			m_Name = name;
+			m_IsNameDefault = isNameDefault;
+			m_BasedOn = basedOn;
+			m_IsBasedOnDefault = isBasedOnDefault;
+			m_Type = type;
+			m_IsTypeDefault = isTypeDefault;
+			m_LoadProcedure = loadProcedure;
+			m_IsLoadProcedureDefault = isLoadProcedureDefault;
 		}
 		
 		internal void SaveTo(PatternInstanceElement element)
@@ -216,43 +244,62 @@
 			// The element is cleared first, so an attribute skipped below keeps the element's own
 			// default instead of an older value.
 			element.Initialize();
+
+			bool writeName = IsExplicit(m_Name, m_IsNameDefault);
+			bool writeBasedOn = IsExplicit(m_BasedOn, m_IsBasedOnDefault);
+			bool writeType = IsExplicit(m_Type, m_IsTypeDefault);
+			bool writeLoadProcedure = IsExplicit(m_LoadProcedure, m_IsLoadProcedureDefault);
+
+			if (!writeName && !writeBasedOn && !writeType && !writeLoadProcedure)
+			{
+				// The cleared element is already complete, so the marker would bracket no writes.
+				InternalPath = element.InternalPath;
+				return;
+			}
+
+			// Taken only after the element is cleared, in case clearing replaces the collection.
+			var attributes = element.Attributes;
+
 			// The marker is set silently before the attributes are written and reset at the end,
 			// so it brackets only these writes.
-			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-
-			SaveAttribute(element, "Name", m_Name, m_IsNameDefault);
-			SaveAttribute(element, "BasedOn", m_BasedOn, m_IsBasedOnDefault);
-			SaveAttribute(element, "Type", m_Type, m_IsTypeDefault);
-			SaveAttribute(element, "LoadProcedure", m_LoadProcedure, m_IsLoadProcedureDefault);
-			
+			attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
+
+			if (writeName)
+			{
+				attributes["Name"] = m_Name;
+			}
+			if (writeBasedOn)
+			{
+				attributes["BasedOn"] = m_BasedOn;
+			}
+			if (writeType)
+			{
+				attributes["Type"] = m_Type;
+			}
+			if (writeLoadProcedure)
+			{
+				attributes["LoadProcedure"] = m_LoadProcedure;
+			}
+
 			InternalPath = element.InternalPath;
-			
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
-		}
-
-		/// <summary>
-		/// Writes only explicit, non-null values: with Type still "SDT" from Initialize nothing is
+
+			attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+		}
+
+		/// <summary>
+		/// Tells whether SaveTo writes a value: with Type still "SDT" from Initialize nothing is
 		/// written, but after Type = "domain" the element receives "domain".
 		/// </summary>
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if (!isAttDefault && attValue != null)
-			{
-				element.Attributes[attName] = attValue;
-			}
+		private static bool IsExplicit(string attValue, bool isAttDefault)
+		{
+			return !isAttDefault && attValue != null;
 		}
 		
 		public SettingsContextVariableElement Clone()
 		{
-			// The values go through the public setters, so every default flag in the copy is false
-			// and SaveTo writes all four non-null values. Parent, ElementName and InternalPath are
-			// not copied.
-			return new SettingsContextVariableElement() { 
-				Name              = this.Name,
-				BasedOn           = this.BasedOn,
-				Type              = this.Type,
-				LoadProcedure     = this.LoadProcedure 
-			};
+			// Every default flag in the copy is false, so SaveTo writes each of its non-null
+			// values. Parent, ElementName and InternalPath are not copied.
+			return new SettingsContextVariableElement(this);
 		}
 		
 		IPXComposerSettingsElement IPXComposerSettingsElement.Clone()
@@ -278,7 +325,7 @@
 		public override string ToString()
 		{
 			// Gives Name alone; a null Name produces an empty string.
-			return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", Name);
+			return Name ?? "";
 		}
 	}
 }
